Forms that use CsBmpButton fill up with designer code nobody asked for. The Visual Studio designer treats the button's state images, its scaling, hole and clipping flags, its two colours and its text offsets as changed even on a freshly dropped button. They show in bold, offer no working Reset in the property grid, and are written into the form's generated code, null images included. Only values that differ from those of a new button should be bold and be saved, and Reset should bring the new button's value back. Buttons must look and behave the same at run time.

CsBmpButton exists to give the designer good metadata, and on one point that metadata is wrong. For each writable property the designer asks whether the current value needs saving. It looks for a DefaultValue attribute first, then for a ShouldSerialize method named after the property. If it finds neither, it answers yes. The image properties carry only a Description and a Category, and there is no ShouldSerialize or Reset method for the flags, colours and offsets, so the answer for all of them is always yes.

The effect shows in the program. The form code in Tonspiel assigns null to BtnHover and BtnInactive on buttonGelb, sets HasHole to false and PercentYOffset to 0. A null image or a zero offset is most likely just what the button starts with, so these assignments carry no decision by the form's author. They bury the few lines that do, and the bold type in the grid loses its meaning for the same reason.

Reset suffers from the same gap. The property grid enables that command only when it knows what to go back to, either from a DefaultValue attribute or from a Reset method. With neither, someone who tries a different pressed offset has to remember the old number and type it in again.

For the four images I add DefaultValue(null) to BtnActive, BtnHover, BtnPressed and BtnInactive. A button with no graphic assigned has no image, and the null assignments in existing forms fit that. The attribute does both jobs at once: a null image is not saved, and Reset sets the property to null. If the base class did start with some picture, clearing it would no longer be saved, so that null start is the one assumption to check in GallaRenBmpButton.

The same attribute is tempting for the flags, colours and offsets, but there I would be writing down numbers I only believe. The Tonspiel form sets PressedXOffset to 2 on buttonGruen, which may be an author's choice or simply the base class's starting value. Declaring 0 when the base starts at 2 would be worse than the present state: an author who picks 0 would see it treated as the default, it would not be saved, and the running form would show 2.

So for these nine properties I take the starting value from a real button instead of repeating it. A private static property, Untouched, creates one CsBmpButton through the parameterless constructor on first use and keeps it. Each ShouldSerialize method compares the current value with that button's value, and each Reset method copies it back. If the base class gets a different starting value later, the comparison follows without anyone having to keep a second list in step.

Another way is to remember the starting values in every button at the end of construction. That needs nine extra fields per instance and a call in each constructor, and every running program pays for data that only the designer reads. The reference button is created only when one of the new methods asks for it, and an ordinary program does not call them. There is no recursion to worry about either, because constructing a button does not touch Untouched.

I do not use the reference button for the images. An Image is an object that can be disposed, and a Reset that hands the same instance to several buttons would tie their lifetimes together. The nine properties that go through Untouched are bool, int and Color, which are all copied by value, so nothing is shared between the reference and the button being edited.

Take HasHole on a freshly dropped button, assuming it starts as false. Today the designer has nothing to compare with, shows False in bold and writes the assignment. With ShouldSerializeHasHole the comparison is false against false, the method returns false, and nothing is written. When the author switches it to true, the comparison gives true, the value is saved and shown in bold, and Reset puts false back.

Take PressedXOffset and suppose a new button starts at 2. Today 2 and 5 are treated alike: both are bold and both are saved. Afterwards 2 gives false and is left out, while 5 gives true and is saved, and ResetPressedXOffset returns it to 2. Choosing 0 also gives true, so that choice survives, which is exactly the case a hard-coded zero would lose.

Colours need a little care, because Color equality looks at more than the visible components. Color.Transparent and a colour built from the same numbers are not equal. The != in the two colour methods therefore errs towards saving, which at worst leaves one redundant line in the form and never drops a value the author picked. A class derived from CsBmpButton that sets other values in its own constructor is also compared with the plain CsBmpButton, so its own starting values are still saved. That is today's behaviour and does no harm.

Existing forms keep compiling and keep their values, because every property stays where it is with its type and accessors, and explicit assignments such as UseClipping = true still run. What an author will notice is that the next save in the designer drops the assignments that match a new button. The button that results is the same, since it already starts with those values. From then on such a form follows the base class if its starting values ever change, which is the usual meaning of an unset property.

The helper methods can stay private, because the designer finds them by reflection on the class that declares the property, and that keeps them out of the public surface. Their names have to match the property names exactly, since a misspelled one would be ignored without any warning. If the base class already puts a DefaultValue attribute on one of its properties, the designer would probably use that before the methods here, so that deserves a look as well.

A test can go through TypeDescriptor and needs no running designer. For a new button, ShouldSerializeValue should be false for the four images and all nine other properties, both with the parameterless constructor and with a container. Changing each value should turn the answer to true, and ResetValue should bring back the value read before the change. A case that sets PressedXOffset to 0 is worth having if the starting value is something else, and so is a check that resetting one button leaves the values of a second one alone.

@@ -15,6 +15,20 @@
     /// </summary>
     public class CsBmpButton : GallaRenBmpButton
     {
+        private static CsBmpButton untouched;
+
+        /// <summary>
+        /// A button nobody has changed. The designer methods below read the starting values from
+        /// it. It is created on first use, so a program outside the designer never needs it.
+        /// </summary>
+        private static CsBmpButton Untouched
+        {
+            get
+            {
+                return untouched ?? (untouched = new CsBmpButton());
+            }
+        }
+
         /// <summary>
         /// Used when the button is created in code or dropped on a form without a components
         /// container.
@@ -128,6 +142,7 @@
         /// under one heading in the property grid.
         /// </summary>
         [Description("Grafik für aktiven Button")]
+        [DefaultValue(null)]
         [Category("Grafiken")]
         public new Image BtnActive
         {
@@ -142,6 +157,7 @@
         }
 
         [Description("Grafik für aktivierten Button (Hover)")]
+        [DefaultValue(null)]
         [Category("Grafiken")]
         public new Image BtnHover
         {
@@ -156,6 +172,7 @@
         }
 
         [Description("Grafik für gedrückten Button")]
+        [DefaultValue(null)]
         [Category("Grafiken")]
         public new Image BtnPressed
         {
@@ -170,6 +187,7 @@
         }
 
         [Description("Grafik für inaktiven Button")]
+        [DefaultValue(null)]
         [Category("Grafiken")]
         public new Image BtnInactive
         {
@@ -261,6 +279,99 @@
             }
         }
 
+        // The designer finds the following methods by name. ShouldSerialize decides whether a
+        // value is saved and shown in bold, Reset serves the command in the property grid.
+
+        private bool ShouldSerializeScaleButtonToImage()
+        {
+            return ScaleButtonToImage != Untouched.ScaleButtonToImage;
+        }
+
+        private void ResetScaleButtonToImage()
+        {
+            ScaleButtonToImage = Untouched.ScaleButtonToImage;
+        }
+
+        private bool ShouldSerializeHasHole()
+        {
+            return HasHole != Untouched.HasHole;
+        }
+
+        private void ResetHasHole()
+        {
+            HasHole = Untouched.HasHole;
+        }
+
+        private bool ShouldSerializeUseClipping()
+        {
+            return UseClipping != Untouched.UseClipping;
+        }
+
+        private void ResetUseClipping()
+        {
+            UseClipping = Untouched.UseClipping;
+        }
+
+        private bool ShouldSerializeTransparentColor()
+        {
+            return TransparentColor != Untouched.TransparentColor;
+        }
+
+        private void ResetTransparentColor()
+        {
+            TransparentColor = Untouched.TransparentColor;
+        }
+
+        private bool ShouldSerializePercentXOffset()
+        {
+            return PercentXOffset != Untouched.PercentXOffset;
+        }
+
+        private void ResetPercentXOffset()
+        {
+            PercentXOffset = Untouched.PercentXOffset;
+        }
+
+        private bool ShouldSerializePercentYOffset()
+        {
+            return PercentYOffset != Untouched.PercentYOffset;
+        }
+
+        private void ResetPercentYOffset()
+        {
+            PercentYOffset = Untouched.PercentYOffset;
+        }
+
+        private bool ShouldSerializePressedXOffset()
+        {
+            return PressedXOffset != Untouched.PressedXOffset;
+        }
+
+        private void ResetPressedXOffset()
+        {
+            PressedXOffset = Untouched.PressedXOffset;
+        }
+
+        private bool ShouldSerializePressedYOffset()
+        {
+            return PressedYOffset != Untouched.PressedYOffset;
+        }
+
+        private void ResetPressedYOffset()
+        {
+            PressedYOffset = Untouched.PressedYOffset;
+        }
+
+        private bool ShouldSerializeInactiveTextColor()
+        {
+            return InactiveTextColor != Untouched.InactiveTextColor;
+        }
+
+        private void ResetInactiveTextColor()
+        {
+            InactiveTextColor = Untouched.InactiveTextColor;
+        }
+
         #region Vom Komponenten-Designer generierter Code
 
         /// <summary>
